A tall control, such as a long report, is always squeezed onto one sheet. Its width shrinks along with its height until the text is hard to read, and a page range picked in the print dialog has no effect. Callers should be able to set `SplitPages` on the printer to print the control at page width over as many sheets as it needs. Breaks should avoid cutting through text where possible, captions should repeat on every sheet, multi-sheet prints should be numbered, and the chosen range should be respected. It is off by default, and callers that leave it off must get today's output.

The page handler treats the captured bitmap as one picture for one sheet. It compares the page's ratio, `whScale`, with the image's, `imgWhSacle`, starts from a width of `rect.Width-20` and a height of `rect.Height`, and ends in a single `DrawImage` call that places the whole of `Images2Print`. For a wide control that is what I want. For a control much taller than the page, the height is the limit and the width has to give way.

Take a printable area of 800 by 1100 and a bitmap of 780 by 3000. The page ratio is about 0.73 and the image ratio is 0.26, so the height stays at 1100 and the width comes down to 286. Everything prints at roughly 37 percent of its pixel size, in a thin column with most of the paper empty on both sides. Text that is comfortable on screen is barely legible at that scale.

The dialog makes this more awkward. `AllowSomePages` is true, so the user can type a range, yet the comment beside it admits that the handler never asks for another page. The choice is offered and then ignored. Once there can be several sheets, that range has a real meaning and should be followed.

I want this as a switch rather than as a new rule for all tall images. Some prints are meant to be a one-sheet overview, and the report form that sets `IsCenter` to false and calls `Print(this, ds)` gets one sheet today. With `SplitPages` false by default, the handler still reaches the same `DrawImage` call with the same four values, so neither that caller nor the others have to change. Tying the behaviour to `IsCenter` being false would avoid a new property, but it would silently change that report.

In split mode the image always takes `rect.Width - 20`, the same side margins as the ordinary print, and the height is cut into strips. The number of bitmap rows per sheet is the usable height times the bitmap width, divided by the usable width. The usable height has to leave room for the captions, because a strip fills its sheet from top to bottom and would otherwise run underneath them on nearly every page.

So the usable area depends on the caption list. The page number sits 20 units below the top edge, and with four or more texts the upper two share that band and the lower two need one at the bottom. With two or three texts there is only the bottom line, which sits 30 units above the edge. I measure the actual strings, since a caption may hold a line break. I also cap each band at a quarter of the page, so an absurdly long caption overlaps the image instead of leaving a strip one pixel high.

For the example, assume a text height of 14 and no captions. The top band is 14 plus 25, which is 39, and the bottom is 20, leaving 1041 units of height. The usable width is 780, equal to the bitmap's, so a sheet holds 1041 rows. If the rows at the limits are blank, the strips start at 0, 1041 and 2082, and the last one has 918 rows. That is three sheets at one unit per pixel instead of one sheet at 37 percent.

A fixed cut every 1041 rows would often slice a line of text in half. I let each break move up by at most a tenth of a sheet, 104 rows here, and look for a quiet row. Demanding a row of a single colour would fail for any control with a border or vertical grid lines, because every row then has at least a few colour changes. Counting the changes along the row and taking the lowest count handles both cases: text produces many changes, while a border produces few. Ties go to the lowest row on the page, so paper is not wasted, and a count of zero ends the search at once.

The loop must always move forward. The limit is the current start plus the row count, the search goes back no more than a tenth of that count, and the count is at least one, so each start lies beyond the previous one. The limit is also always inside the bitmap, because the loop only continues while more rows remain than fit on a sheet. Reading pixels with `GetPixel` is slow per call, but only a narrow band is examined for each break, so I prefer it to locking bitmap bits.

The strips can only be worked out once a printer `Graphics` is available, since the page size and the text heights both come from it. I therefore compute them on the first page and keep them in fields, as the class already does with the bitmap. A begin-print handler clears them, so every job starts afresh even when the same `Printer` instance is used again with another control.

The range is applied at the same moment. Pages in the dialog count from one, so asking for pages 2 to 9 of the three in the example prints the second and third. A range that lies wholly past the end prints the last page, because by then the first sheet has already been started and a blank one would be worse. Page numbers show the position in the full print, so those two sheets read 2 / 3 and 3 / 3. In an ordinary print the range still makes no difference, and I correct the comment to say so.

Printing several pages also affects the scaling that the handler applies for Mono. Mono probably passes the same `Graphics` to every page, in which case a second scaling would multiply with the first and shrink the second sheet. Saving the state when the handler starts and restoring it at the end makes each page begin alike. On Windows this should be harmless, and for a single page nothing is drawn after the restore.

A short control should not gain extra sheets. A 780 by 500 bitmap on the same page gives one strip, so no number is printed and no further page is requested. It is drawn 780 wide and 500 high, starting at 39. The ordinary print uses the same size but starts at 20 when it is not centred. That small shift is the price of the reserved band, and it only affects callers who turn the option on. `IsCenter` still decides the orientation in split mode but no longer the vertical placement, which its comment should mention.

A test should render the handler onto a bitmap and pin down a few things. With the option off, a tall image must produce one page with the present placement. With it on, the strips must cover every row exactly once and in order, a break must land in a blank gap when one lies within reach, and ranges such as 2 to 9 or 6 to 7 of three pages must give pages 2 and 3, and page 3. Two jobs in a row with different controls should show that nothing is left over from the first. How the number looks beside very long upper captions still has to be checked on paper.

@@ -4,13 +4,15 @@
  * print dialog, pushes the page settings to the chosen printer through winspool, and starts
  * printing. The PrintPage handler reads the bitmap and texts from fields set earlier in the same
  * call and scales the image to fit the page. IsCenter controls both the orientation and the
- * vertical placement.
+ * vertical placement. SplitPages prints a tall image at page width over several pages instead,
+ * and then IsCenter controls the orientation only.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace DalbeTec
@@ -23,6 +25,17 @@
         /// print.
         /// </summary>
         private Bitmap Images2Print;
+
+        /// <summary>
+        /// First bitmap row of each page of a split print. It is filled on the first page of a job.
+        /// </summary>
+        private List<int> PageStarts = new List<int>();
+
+        /// <summary>
+        /// Zero-based index of the page being printed, and of the last page to print.
+        /// </summary>
+        private int PageIndex;
+        private int LastPageIndex;
 
         /// <summary>
         /// Win32 spooler functions, used to push the chosen page settings to the printer before
@@ -45,13 +58,14 @@
             PrintDocument printDocument1 = new PrintDocument();
             try
             {
+                printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
                 printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
                 // IsCenter also chooses orientation: true prints in landscape, and false prints in
                 // portrait with the image at the top.
                 printDocument1.DefaultPageSettings.Landscape = _IsCenter;
                 System.Windows.Forms.PrintDialog printDialog1 = new PrintDialog();
-                // The user may pick a page range, but the handler never sets HasMorePages, so one
-                // page is printed.
+                // A split print follows the page range the user picks. Any other print has one
+                // page, which is printed whatever the range says.
                 printDialog1.AllowSomePages = true;
                 printDialog1.Document = printDocument1;
               
@@ -135,11 +149,73 @@
             }
         }
 
+        private void FindPageStarts(RectangleF area)
+        {
+            // The number of bitmap rows that fit in the area when the image takes its full width.
+            int rows = Math.Max(1, (int)(area.Height * Images2Print.Width / area.Width));
+            int start = 0;
+            PageStarts.Add(start);
+            while (Images2Print.Height - start > rows)
+            {
+                start = FindBreak(start + rows, rows / 10);
+                PageStarts.Add(start);
+            }
+        }
+
+        private int FindBreak(int limit, int reach)
+        {
+            // Text changes color many times along a row, while a gap between lines changes only at
+            // borders. The row with the fewest changes is the best place to start a new page.
+            int best = limit;
+            int fewest = int.MaxValue;
+            for (int row = limit; row >= limit - reach && fewest > 0; row--)
+            {
+                int changes = CountColorChanges(row);
+                if (changes < fewest)
+                {
+                    fewest = changes;
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        private int CountColorChanges(int row)
+        {
+            int changes = 0;
+            int last = Images2Print.GetPixel(0, row).ToArgb();
+            for (int i = 1; i < Images2Print.Width; i++)
+            {
+                int current = Images2Print.GetPixel(i, row).ToArgb();
+                if (current != last) changes++;
+                last = current;
+            }
+            return changes;
+        }
+
         private Font PrinttextFont = new Font("Times New Roman, 12pt", 12, FontStyle.Regular, GraphicsUnit.Pixel);
         List<string> PrintTexts = new List<string>() ;
 
         /// <summary>
-        /// Defaults to true, meaning landscape and vertically centered.
+        /// Defaults to false, meaning the whole image is scaled onto one page. When true, the image
+        /// takes the page width and continues on as many pages as it needs.
+        /// </summary>
+        private bool _SplitPages = false;
+        public bool SplitPages
+        {
+            get
+            {
+                return _SplitPages;
+            }
+            set
+            {
+                _SplitPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, meaning landscape and vertically centered. A split print uses the
+        /// orientation only.
         /// </summary>
         private bool _IsCenter = true;
         public bool IsCenter
@@ -155,8 +231,18 @@
         }
 
 
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PageStarts.Clear();
+            PageIndex = 0;
+            LastPageIndex = 0;
+        }
+
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // Mono may hand over the same Graphics for every page, so the scaling below is undone
+            // at the end.
+            GraphicsState state = e.Graphics.Save();
             // On Windows this is the printable area in the Graphics' page units.
             RectangleF rect = e.Graphics.VisibleClipBounds;
             // Mono's printer Graphics has no clip bounds and its text ignores the page unit: there
@@ -175,7 +261,8 @@
             // 10 and y = 155.
             float whScale = rect.Width / rect.Height;
             float imgWhSacle = Images2Print.Width * 1.0f / Images2Print.Height;
-            // Subtracting 20 units keeps a 10-unit margin on each side after centering.
+            // Subtracting 20 units keeps a 10-unit margin on each side after centering. A split
+            // print has the same margins but does not use the size fitted here.
             float width = rect.Width-20;
             float height = rect.Height;
             if (whScale < imgWhSacle)
@@ -193,7 +280,14 @@
            {
                y = 20;
            }
-            e.Graphics.DrawImage(Images2Print, x, y, width, height);
+            if (_SplitPages)
+            {
+                PrintImagePart(e, ((PrintDocument)sender).PrinterSettings, rect);
+            }
+            else
+            {
+                e.Graphics.DrawImage(Images2Print, x, y, width, height);
+            }
            // With four or more texts, the first four go to the top-left, top-right, bottom-right
            // and bottom-left corners, and a border is drawn. With two or three texts, the first
            // two share one bottom line. With fewer than two, no text is drawn.
@@ -228,6 +322,63 @@
                // text's height for their baseline.
                e.Graphics.DrawString(textProject, PrinttextFont, Brushes.Black, rect.Width / 2, rect.Height - withSize.Height - space);
            }
+            e.Graphics.Restore(state);
+        }
+
+        private void PrintImagePart(PrintPageEventArgs e, PrinterSettings settings, RectangleF rect)
+        {
+            RectangleF area = GetPartArea(e.Graphics, rect);
+            if (PageStarts.Count == 0)
+            {
+                FindPageStarts(area);
+                LastPageIndex = PageStarts.Count - 1;
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    // The dialog counts pages from 1. A range past the end prints the last page.
+                    LastPageIndex = Math.Max(0, Math.Min(settings.ToPage - 1, LastPageIndex));
+                    PageIndex = Math.Max(0, Math.Min(settings.FromPage - 1, LastPageIndex));
+                }
+            }
+            int start = PageStarts[PageIndex];
+            int end = PageIndex + 1 < PageStarts.Count ? PageStarts[PageIndex + 1] : Images2Print.Height;
+            RectangleF source = new RectangleF(0, start, Images2Print.Width, end - start);
+            // The last part is usually shorter, so the height follows from the rows it holds.
+            RectangleF target = new RectangleF(area.X, area.Y, area.Width, (end - start) * area.Width / Images2Print.Width);
+            e.Graphics.DrawImage(Images2Print, target, source, GraphicsUnit.Pixel);
+            if (PageStarts.Count > 1)
+            {
+                string number = (PageIndex + 1) + " / " + PageStarts.Count;
+                SizeF size = e.Graphics.MeasureString(number, PrinttextFont);
+                e.Graphics.DrawString(number, PrinttextFont, Brushes.Black, rect.Width / 2 - size.Width / 2, 20);
+            }
+            PageIndex++;
+            e.HasMorePages = PageIndex <= LastPageIndex;
+        }
+
+        private RectangleF GetPartArea(Graphics graphics, RectangleF rect)
+        {
+            // The page number and the upper captions start 20 units below the top edge. The lower
+            // captions end 20 or 30 units above the bottom edge, depending on how many there are.
+            float top = 25 + TextHeight(graphics, "0");
+            float bottom = 20;
+            if (PrintTexts.Count > 3)
+            {
+                top = Math.Max(top, 25 + Math.Max(TextHeight(graphics, PrintTexts[0]), TextHeight(graphics, PrintTexts[1])));
+                bottom = 25 + Math.Max(TextHeight(graphics, PrintTexts[2]), TextHeight(graphics, PrintTexts[3]));
+            }
+            else if (PrintTexts.Count > 1)
+            {
+                bottom = 35 + TextHeight(graphics, PrintTexts[0]);
+            }
+            // Very tall captions may overlap the image, but at least half the page is left for it.
+            top = Math.Min(top, rect.Height / 4);
+            bottom = Math.Min(bottom, rect.Height / 4);
+            return new RectangleF(10, top, rect.Width - 20, rect.Height - top - bottom);
+        }
+
+        private float TextHeight(Graphics graphics, string text)
+        {
+            return graphics.MeasureString(text, PrinttextFont).Height;
         }
 
 
